"Externes Programm aufrufen" always puts the call at the end of the program, even when it is picked from a submenu for inserting before or after the selected tree item. It should follow that submenu's choice, so users don't misplace calls. Top-level clicks should still append at the end.

MI_PGMCall_Click builds an OperationsCallExternesProgramm for the chosen file, sets its workplane and hands it to myProjekt.AddLetzerNode. Nothing between the dialog and that call looks at sender, and the comment there says outright that the tree selection and the menu parent are ignored. The entry is added to whatever ItemsControl the menu is built for, so it can sit inside a submenu whose header promises a position. There the promise is broken: the call lands last, and in an NC program the position of a call decides when it runs.

I take the position from the parent of the clicked item. If the parent is a MenuItem, its header is compared with the PD_anhaehngen resource text: a match inserts after the selected item, anything else inserts before it. OpHilfsMethoden already has helpers for both positions, so no new tree logic is needed. A position prompt after the file dialog would only ask again for what the user has just chosen in the menu. For a top-level item I keep AddLetzerNode, because such a click expresses no position.

Take a program with operations A, B and C, with B selected. Today a click under the appending submenu gives A, B, C, call, and so does a click under the other submenu. With the change the first should give A, B, call, C and the second A, call, B, C. A top-level click still gives A, B, C, call. Cancelling the dialog returns before any of this and changes nothing.

The helpers probably take an Operation, which the call object should satisfy since it carries WorkplaneDerOP; that still has to be checked, as does what they do when nothing is selected. The summary of the handler and the remark beside the menu entry both speak of appending only, so they need new wording. A test should pin down the three parent cases, plus the workplane being set in each.

@@ -313,7 +313,7 @@
             myMenuItem = new MenuItem();
             myMenuItem.ToolTip = "Ruft ein Externes Programm auf";
             myMenuItem.Header = "Externes Programm aufrufen";
-            // Separate handler that picks a file and appends a call operation instead of
+            // Separate handler that picks a file and places a call operation instead of
             // generating probe data.
             myMenuItem.Click += MI_PGMCall_Click;
             contextMenu.Items.Add(myMenuItem);
@@ -451,7 +451,8 @@
         /// <summary>
         /// Takes the workplane from the current tree selection before the dialog opens, then lets
         /// the user pick any file. Cancelling returns without changes; otherwise a call operation
-        /// for that file is appended as the project's last node.
+        /// for that file is placed after or before the selected tree item when the clicked item
+        /// sits in a submenu, and appended as the project's last node when it is top-level.
         /// </summary>
         private void MI_PGMCall_Click(object sender, RoutedEventArgs e)
         {
@@ -471,9 +472,23 @@
             OperationsCallExternesProgramm myOp = new OperationsCallExternesProgramm(myFileName, PPS.Heidenhain);
             myOp.WorkplaneDerOP = myWorkplane;
 
-            // Uses the project's own append and ignores both the tree selection and the menu
-            // parent, so external calls always land at the end.
-            myProjekt.AddLetzerNode(myOp);
+            MenuItem myMenuItem = sender as MenuItem;
+            if (myMenuItem.Parent != null && myMenuItem.Parent is MenuItem)
+            {
+                if ((myMenuItem.Parent as MenuItem).Header.ToString().Contains(FormsResourceStrings.Get(ResourceString.PD_anhaehngen)))
+                {
+                    OpHilfsMethoden.operationNachSelectedItemEinfügen(myOp, myProjekt, myMainTreeView);
+                }
+                else
+                {
+                    OpHilfsMethoden.operationVorSelectedItemEinfügen(myOp, myProjekt, myMainTreeView);
+                }
+            }
+            else
+            {
+                // Top-level clicks use the project's own append and ignore the tree selection.
+                myProjekt.AddLetzerNode(myOp);
+            }
         }
         /// <summary>
         /// Decides placement for top-level measuring clicks by a substring test on OperationsName,
